The road line of the race description says only which way the next bend goes and how far off it is, for example "bends right in 100 m". It never says how sharp the bend is, yet the mission layouts mix gentle 20-degree curves with 45-degree ones, and that is what a player would judge by eye. The road line should give the angle of the bend ahead, taken from the mission's own layout, and leave it out when the layout and the live road disagree. The wall building should read the layout the same way the description does, so the two cannot drift apart.

Today Describe finds the next curve by stepping along the track in 50 m steps from the car's position. It stops at the first position whose token is a curve, or after 2000 m. The road line then says "bends left" or "bends right", chosen by the sign of the token's curveDir, followed by " here" or " in N m". The token gives a direction and nothing else. The angle of each bend is known only to the layout string, where R30 or L45 spell it out, and Describe never looks at that string.

The layout string is already parsed once, in Build, where the wall loop splits it on spaces. That loop reads the number after the first letter and turns a curve's degrees into an arc length at radius 300. It then sums those lengths in a running position so that each wall piece lands in its own stretch. That running sum is exactly what Describe would need to find the segment under a given track position. It lives in a local variable inside Build, though, and is thrown away once the walls exist.

So I plan to pull the parsing out into one private helper that turns a layout string into an ordered list of segments. Each segment holds its letter, its value (metres for a straight, degrees for a curve), its start position and its length. A second helper returns the segment that holds a track position, or null when the position lies before the start or past the end. The wall loop becomes a loop over those segments. It keeps its own piece count, one for a straight and one per started 6 degrees for a curve, and it places pieces at s.start plus the piece's middle. The arithmetic is unchanged: the same float parse with the invariant culture, the same 300 × v × Deg2Rad, the same summing order. The wall positions and sizes therefore come out as they do now. The comment about the walls lining up only while the summed lengths match the track's moves next to the sum.

Describe has no level number, and it finds the game through Gameplay.Instance. It therefore needs some way to know which layout the live scene was built from. The simplest honest answer is a private static string that Build sets to Layouts[level - 1] just before it hands the same string to the branch_main BranchNode. I considered reading the level from the level root's name, "level_" + level, but a lookup by name is more fragile than remembering the string that was actually used. The lookup still fails at Layouts[level - 1] for a bad level, as the comment in Build says, because the index happens before anything is stored.

A stored string can go stale, or the layout's idea of distance can disagree with the track's tokens at a boundary. So Describe should only add the angle when the two agree. The segment found at the stopping position must be a curve, and its letter must match the direction the token already reports. That means 'L' when curveDir is negative and 'R' otherwise. If either check fails, the line reads exactly as it does today. A wrong angle would be worse than none, so this guard matters more than it might look. It also covers a search that runs out to 2000 m on a straight and reports "straight"; no angle is added to a straight.

The angle goes right after the direction: "bends right 30 deg in 100 m" or "bends left 45 deg here". I keep the direction words and the "here"/"in N m" tail in the same order and wording, so anything that matches on "bends left" or "bends right" at the start still matches. The heading part after the comma is untouched. The value is formatted with ToString("F0"), the same way the distance beside it is. Layout values are whole numbers, so "30" and "45" come out as written in the layout.

Here is a concrete case from mission 1, whose layout starts "S900 R30 S700". The segments are S900 from 0 to 900 and R30 from 900 to about 1057.08 (300 × 30 × 0.01745), then S700 from there. With the car at track position 800 on the opening straight, the search steps to 850 and then to 900. Assuming the track's curve token starts where the layout says, it stops at 900 with ahead = 900. The present line reads "road: bends right in 100 m, heading …". With the change, SegmentAt(layout, 900) returns the R30 segment, because 900 ≥ 900 and 900 < 1057.08. Its letter matches the positive curveDir, so the line becomes "road: bends right 30 deg in 100 m, heading …".

A second case is mission 2, "S800 L30 …", with the car already inside the left bend at 850. The car's own token is a curve, so the loop does not run and ahead stays 850. The segment there is L30, which spans 800 to about 957. The line moves from "bends left here" to "bends left 30 deg here".

Boundaries deserve a thought. The search position lands on multiples of 50 m past the car, and a curve token may begin a little before or after the layout's summed start, because the track builds its own geometry. If the stopping position falls just inside the preceding straight by the layout's count, SegmentAt returns that straight. The curve check then drops the angle rather than guessing. Past the track's end SegmentAt returns null, since the half-open interval test fails for every segment, and again nothing is added. The half-open test also means a position exactly on a join belongs to the later segment, which is the one a driver is about to enter.

I thought about walking the segment list forward from the car and skipping the token search altogether. That would give angles even where the token data is missing. But the token search is what decides "here" and the distance today, and the direction already comes from curveDir. Replacing it would change more of the line than the task asks for. Keeping the token search and only enriching its result leaves every existing answer in place.

Beyond Describe and the wall loop, only the file's opening comment needs a touch. It promises what Describe reports, so it should mention that the road line names the angle of the bend from the layout string. Nothing callers use changes. Build's signature is the same, MissionScene is the same, and Place is the same. Opponents.Build and Traps.Build still run last with the same scene fields. The camera line that tests pick out by its "camera: " prefix comes from untouched code.

For tests, build mission 1 and put the player on the opening straight a little before 900. Then check that the road line contains "bends right 30 deg in". A second check should put the player inside a left bend of mission 2 and expect "bends left 30 deg here". It would also be worth pinning that the wall colliders of a built mission sit at the same positions as before. The first pair of walls should still be at track position 450, since the refactored loop must place pieces identically.

One more detail is the helper's parse culture and the curve rule. "Anything not starting with S counts as a curve, L and R alike" stays true in the helper's IsCurve. The letter is kept as well, so the description can tell L from R when it checks agreement with curveDir. The helpers and the stored string stay private. The only outward difference is the angle now shown in the road line, and nobody needs to call them by name.

@@ -4,8 +4,9 @@
  * wall colliders taken from that same string, then creates the camera, the player's car, the big
  * truck, the gameplay object, and the police and traffic managers, whose prefabs come from Police,
  * Traffic and Effect. The MissionScene it fills last carries those objects to Opponents.Build and
- * Traps.Build, which run after it. Describe reads the live scene back as text lines, ending with
- * the lines from Opponents and Traps.
+ * Traps.Build, which run after it. Describe reads the live scene back as text lines, naming the
+ * angle of the bend ahead from the same layout string, and ends with the lines from Opponents and
+ * Traps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,50 @@
 	/// origin, not at their parent's position.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent) { return Scenes.Obj(name, parent, Vector3.zero); }
+
+	/// <summary>The layout string of the mission Build made last; Describe reads bend angles from it.</summary>
+	static string builtLayout;
+
+	/// <summary>One piece of a layout string: a straight of some metres or a curve of some degrees.</summary>
+	class Segment
+	{
+		/// <summary>'S' for a straight; anything else is a curve, L and R alike.</summary>
+		public char kind;
+		/// <summary>Metres for a straight, degrees for a curve.</summary>
+		public float value;
+		/// <summary>Track position where the segment starts, and its length in the same units.</summary>
+		public float start, length;
+		public bool IsCurve { get { return kind != 'S'; } }
+	}
+
+	/// <summary>
+	/// Reads a layout string into its segments in order, summing their lengths into start positions.
+	/// </summary>
+	static List<Segment> Segments(string layout)
+	{
+		List<Segment> list = new List<Segment>();
+		float at = 0;
+		foreach (string spec in layout.Split(' '))
+		{
+			float v = float.Parse(spec.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+			// Anything not starting with S counts as a curve of v degrees, L and R alike. Its
+			// length is the arc at radius 300: R30 gives 300 × 30 × 0.01745 ≈ 157.1.
+			float length = spec[0] == 'S' ? v : 300f * v * Mathf.Deg2Rad;
+			list.Add(new Segment { kind = spec[0], value = v, start = at, length = length });
+			// The walls and the bend angles line up with the road only while these summed
+			// lengths match the track's own.
+			at += length;
+		}
+		return list;
+	}
+
+	/// <summary>The segment of a layout that holds a track position, or null before the start or past the end.</summary>
+	static Segment SegmentAt(string layout, float trackPos)
+	{
+		foreach (Segment s in Segments(layout))
+			if (trackPos >= s.start && trackPos < s.start + s.length) return s;
+		return null;
+	}
 
 	/// <summary>
 	/// Gives a vehicle object its layer, rigidbody, body collider, and the track-data, AI and
@@ -221,7 +266,10 @@
 
 		GameObject trackGo = Obj("track", r);
 		Track track = trackGo.AddComponent<Track>();
-		Obj("branch_main", trackGo.transform).AddComponent<BranchNode>().layout = Layouts[level - 1];
+		string layout = Layouts[level - 1];
+		// Describe reads the angle of the bend ahead from this string.
+		builtLayout = layout;
+		Obj("branch_main", trackGo.transform).AddComponent<BranchNode>().layout = layout;
 		// Must run before anything below calls Place or reads track.Length.
 		track.Build();
 		MissionScene scene = new MissionScene { level = level, root = r, track = track };
@@ -231,29 +279,21 @@
 		// The box is 1 m thick and centred at -0.5, so its top is at y = 0; it is 40 km square.
 		ground.AddComponent<BoxCollider>().size = new Vector3(40000, 1, 40000);
 		// Walls along both edges: one per straight, pieces of 6 degrees along the curves.
-		float at = 0;
-		foreach (string spec in Layouts[level - 1].Split(' '))
-		{
-			float v = float.Parse(spec.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-			// Anything not starting with S counts as a curve of v degrees, L and R alike. Its
-			// length is the arc at radius 300: R30 gives 300 × 30 × 0.01745 ≈ 157.1.
-			float length = spec[0] == 'S' ? v : 300f * v * Mathf.Deg2Rad;
+		foreach (Segment s in Segments(layout))
+		{
 			// Curves get one piece per started 6 degrees: R30 makes 5 pieces of 31.4, and R20
 			// makes 4, since 20 / 6 = 3.33 rounds up.
-			int pieces = spec[0] == 'S' ? 1 : (int)System.Math.Ceiling(v / 6f);
+			int pieces = s.IsCurve ? (int)System.Math.Ceiling(s.value / 6f) : 1;
 			for (int i = 0; i < pieces; i++)
 				for (int side = -1; side <= 1; side += 2)
 				{
 					// Each piece is centred in its own stretch at lateral ±1.3; with S900 first,
 					// the first pair sits at 450.
-					GameObject wall = scene.Place(Obj("Wall", r), at + (i + 0.5f) * length / pieces, side * 1.3f);
+					GameObject wall = scene.Place(Obj("Wall", r), s.start + (i + 0.5f) * s.length / pieces, side * 1.3f);
 					// The extra half metre makes neighbouring pieces overlap at their joins, which
 					// matters on curves where they meet at an angle.
-					wall.AddComponent<BoxCollider>().size = new Vector3(1f, 1.5f, length / pieces + 0.5f);
+					wall.AddComponent<BoxCollider>().size = new Vector3(1f, 1.5f, s.length / pieces + 0.5f);
 				}
-			// The walls line up with the road only while these summed lengths match the track's
-			// own.
-			at += length;
 		}
 
 		scene.Place(Obj("Finish", r), track.Length - FinishBeforeEnd, 0).AddComponent<VehicleTrackData>();
@@ -427,10 +467,15 @@
 		while (next.type != Token.TokenType.Curve && ahead < td.TrackPosition + 2000) { ahead += 50; next = RacingManager.Instance.track.TokenAt(ahead); }
 		DALTETECVector3 at, dir;
 		RacingManager.Instance.track.EvaluateAt(td.TrackBranch, ahead, 0, 7, out at, out dir);
+		// The bend's angle comes from the layout segment holding the position where the search
+		// stopped. It is shown only when that segment is a curve turning the same way as the
+		// token says (L for a negative curveDir, R otherwise); otherwise the line has no angle.
+		Segment bend = next.type == Token.TokenType.Curve && builtLayout != null ? SegmentAt(builtLayout, ahead) : null;
+		string angle = bend != null && bend.IsCurve && bend.kind == (next.curveDir < 0 ? 'L' : 'R') ? " " + bend.value.ToString("F0") + " deg" : "";
 		// A negative curveDir reads as a left bend; the road heading comes from the token tangent
 		// and the car heading from its forward axis, both through Heading.
 		yield return string.Format("road: {0}, heading {1:F0} deg (car {2:F0} deg)", next.type == Token.TokenType.Curve ?
-			(next.curveDir < 0 ? "bends left" : "bends right") + (td.Token == next ? " here" : " in " + (ahead - td.TrackPosition).ToString("F0") + " m") : "straight",
+			(next.curveDir < 0 ? "bends left" : "bends right") + angle + (td.Token == next ? " here" : " in " + (ahead - td.TrackPosition).ToString("F0") + " m") : "straight",
 			Heading(td.TokenTangent), Heading(p.transform.forward));
 		FiniteStateMachine fsm = LH3Camera.Instance.GetComponent<FiniteStateMachine>();
 		// A negative state means the machine is in no state; otherwise it indexes stateNames.
